The colour view shows the palette bar with a histogram beside it, but the only numbers it gives are the percentages for the enabled isotherm bands. To find out how much of the image lies in a given colour, or in that colour and everything hotter, the user has to set up a band just to get a reading. Pointing at a row of the bar should mark that row and show its share of the image's pixels, plus the share at that colour or hotter. The band percentages must read exactly as they do now.

OnRender draws a translucent background, then one strip per palette row. The hottest colour is at the top: row i sits at top + (n - 1 - i) * rowH, with top = 6 and rowH = (h - 12) / n. Beside each strip is a histogram bar scaled by counts[i] / max. After that, each enabled band gets a marker in the gutter left of the bar and a percentage label near the right edge. Nothing in the control reacts to the mouse. The per-row counts in lib.ColorStatistics are already fetched and summed into total on every render, yet the user only ever sees them as bar lengths, never as numbers.

What I want is a hover readout. When the pointer is over a row, that row gets a white outline across the bar and its histogram. A small label then gives two figures: the share of pixels drawn in that colour, and the share drawn in that colour or any hotter one. The second figure is the useful one for thermal work. It answers "how much of the scene is at least this hot" without a band being set up first. Because rows are ordered cold to hot by index, it is just the sum of counts from the hovered index to the end.

The control needs one piece of state, the hovered row index, with -1 meaning none. Overriding OnMouseMove and OnMouseLeave is the natural route for a UserControl that already draws in OnRender. The move handler calls Attach, maps the pointer's Y to a row, and invalidates only when the row actually changes, so the pointer moving within a row does not trigger a redraw. The leave handler clears the index. Hit testing already works over the whole control, because OnRender fills the entire area with a brush.

The row mapping must use exactly the geometry OnRender uses, or the outline will sit one row off from the pointer. I pull the 6-pixel margin into a constant, BarTop. OnRender's rowH becomes (h - 2 * BarTop) / n, which is the same value as before. RowAt then inverts the placement. It floors (y - BarTop) / rowH to get the row counted from the top, rejects anything outside 0 to n - 1, and returns n - 1 minus that. I use Math.Floor rather than a plain cast because a cast truncates toward zero. A pointer a fraction of a row above the bar would otherwise land on the hottest row instead of being rejected. Math needs `using System;`, which the file does not import yet.

As an example, take a 280-high control and a 256-colour palette, so rowH is 268 / 256 ≈ 1.047. A pointer at y = 6 gives fromTop 0, which is row 255, the hottest. At y = 273.9 it gives 255.9, floored to 255, which is row 0. At y = 5 it gives a negative value and no row. Today all three positions produce nothing. Under the new code the first two outline a row and show a label, and the third shows nothing, the same as leaving the bar.

For the figures, suppose total is 1000, counts[255] is 10 and counts[254] is 30. Hovering row 254 shows "3.0%" on the first line and "≥ 4.0%" on the second. Hovering row 255 shows "1.0%" and "≥ 1.0%". The band labels already format a share as one decimal plus a percent sign, with a guard that gives 0 when total is 0. I move that into a small Percent helper and use it for both. A band label therefore reads character for character as it does now, and the two kinds of figure cannot drift apart in format.

The readout is drawn after the band loop, so it sits on top of the markers and labels. It is a white pen rectangle around the row from barX across to the end of the histogram, widened by half a pixel on each side so the outline stays visible on rows only about a pixel tall. The label goes at histX on a dark, mostly opaque rectangle, vertically centred on the row. It is clamped so it never goes above 0 or below h minus its own height. That keeps the hottest and coldest rows readable instead of half-clipped. For the outline width I use Math.Max(0, histX + histW - barX). A very narrow control can make histW negative, and a Rect with a negative width throws.

I considered a ToolTip set from the mouse handler instead of drawing the label. A ToolTip follows its own popup timing, would need a new string on every row change, and would hide the very histogram the user is looking at. Drawing inside OnRender keeps everything in the single place where the layout is known.

I also considered letting a click on the bar create or move a band. The library only offers TempToColorIndex, with no way back from a row to a temperature, so there is nothing to set Temp1 or Temp2 from. The hover readout needs only the counts, which are already in hand.

There are some edge cases. Attach can swap in a new library when the picture box opens another image, and the old hovered index means nothing against the new palette, so Attach resets it to -1 whenever the library changes. An image update on the same library could come with a shorter palette. OnRender therefore draws the readout only when hover is below n, and counts are read only below counts.Length, in line with the existing loops' guards. If ColorArray is null or empty, RowAt returns -1, and if it is null OnRender returns early as it does now. If rowH comes out zero or negative on a tiny control, RowAt also returns -1.

Nothing a caller sees changes. setIRLibrary, AddEqualTemp, UpataEqualTemp and onIrEqualTempUpdata keep their signatures and behaviour. The page that subscribes colorView_onIrEqualTempUpdata still gets the same band reports, because the event path is untouched. The class summary gets a sentence describing the hover readout, so it no longer understates what the control does.

A test should pin down RowAt at the boundaries: y = BarTop maps to n - 1, just below BarTop + n * rowH maps to 0, and just above BarTop maps to -1. It should check that the "≥" figure equals the sum of counts from the hovered index upward divided by total, and that total = 0 shows 0.0% rather than NaN. It should check that swapping the picture box's library clears the hover. Finally, the band labels should produce the same strings as before for a few sample counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     /// The palette bar of the image in the picture box handed over by setIRLibrary (hottest colour
     /// at the top), with beside it the share of the image's pixels drawn in each colour, and the
     /// enabled isotherm bands marked along the bar. The bands are kept in the image's library;
-    /// each band's change is passed on through onIrEqualTempUpdata.
+    /// each band's change is passed on through onIrEqualTempUpdata. Pointing at a row of the bar
+    /// outlines it and reads out the share of pixels in that colour and in that colour or hotter.
     /// </summary>
     public class IRColorView : UserControl
     {
@@ -21,6 +23,10 @@
         private IRPictureBoxLibrary irPic;
         private Irimage_data lib;
         private bool adding;
+        private int hover = -1;
+
+        // Space left free above and below the bar.
+        private const double BarTop = 6;
 
         public IRColorView()
         {
@@ -69,6 +75,7 @@
                 lib.IrBimapUpdata += Lib_IrBimapUpdata;
                 lib.IrEqualTempUpdata += Lib_IrEqualTempUpdata;
             }
+            hover = -1;
             InvalidateVisual();
         }
 
@@ -102,7 +109,7 @@
                     max = c;
             }
             int n = colors.GetLength(0);
-            double top = 6, rowH = (h - 12) / n, barX = 4, barW = 16, histX = barX + barW + 6, histW = w - histX - 40;
+            double top = BarTop, rowH = (h - 2 * BarTop) / n, barX = 4, barW = 16, histX = barX + barW + 6, histW = w - histX - 40;
             for (int i = 0; i < n; i++)
             {
                 double y = top + (n - 1 - i) * rowH;
@@ -126,7 +133,63 @@
                 Brush bb = new SolidColorBrush(Color.FromArgb(255, band.Color.R, band.Color.G, band.Color.B));
                 double y1 = top + (n - 1 - hi) * rowH, y2 = top + (n - lo) * rowH;
                 dc.DrawRectangle(bb, null, new Rect(0, y1, barX - 1, y2 - y1));
-                dc.DrawText(Text((total == 0 ? 0 : inBand * 100.0 / total).ToString("0.0") + "%", bb), new Point(w - 38, (y1 + y2) / 2 - 7));
+                dc.DrawText(Text(Percent(inBand, total), bb), new Point(w - 38, (y1 + y2) / 2 - 7));
+            }
+            if (hover >= 0 && hover < n)
+            {
+                long at = hover < counts.Length ? counts[hover] : 0, hotter = 0;
+                for (int i = hover; i < counts.Length; i++)
+                    hotter += counts[i];
+                double y = top + (n - 1 - hover) * rowH;
+                dc.DrawRectangle(null, new Pen(Brushes.White, 1), new Rect(barX - 0.5, y - 0.5, Math.Max(0, histX + histW - barX) + 1, rowH + 1));
+                FormattedText ft = Text(Percent(at, total) + "\n≥ " + Percent(hotter, total), Brushes.White);
+                double ty = Math.Min(Math.Max(0, y + rowH / 2 - ft.Height / 2), Math.Max(0, h - ft.Height));
+                dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)), null, new Rect(histX, ty, ft.Width + 4, ft.Height));
+                dc.DrawText(ft, new Point(histX + 2, ty));
+            }
+        }
+
+        // A part of the image's pixels as a percentage with one decimal.
+        private static string Percent(long part, long total)
+        {
+            return (total == 0 ? 0 : part * 100.0 / total).ToString("0.0") + "%";
+        }
+
+        // The colour row drawn at height y, laid out as OnRender lays it out, or -1 when y is off the bar.
+        private int RowAt(double y)
+        {
+            int[,] colors = lib == null ? null : lib.ColorArray;
+            if (colors == null || colors.GetLength(0) == 0)
+                return -1;
+            int n = colors.GetLength(0);
+            double rowH = (ActualHeight - 2 * BarTop) / n;
+            if (rowH <= 0)
+                return -1;
+            double fromTop = Math.Floor((y - BarTop) / rowH);
+            if (fromTop < 0 || fromTop >= n)
+                return -1;
+            return n - 1 - (int)fromTop;
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Attach();
+            int row = RowAt(e.GetPosition(this).Y);
+            if (row != hover)
+            {
+                hover = row;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover != -1)
+            {
+                hover = -1;
+                InvalidateVisual();
             }
         }
 
